When the settings were saved with the window on a monitor that is no longer connected, loading them restores a window location nobody can reach. Loading should keep only window positions that still fall on a connected screen, and otherwise use the default position.

FromXml deserializes the stored XML, patches a zero RecordingServerPort to 4001 and a zero MaxRecordingTime to 300, and returns the result. WindowLocation and WindowSize come back exactly as they were written. If the window was last closed on a second monitor that has since been unplugged, or the display layout has changed, the stored location points at coordinates no screen covers. The form probably applies WindowLocation directly, so it would open invisibly, and the user has no simple way to drag it back.

The fix belongs in FromXml, next to the other load-time corrections, because that is where stored values are already made usable. I check the stored rectangle against the working area of every entry in Screen.AllScreens. If any part of it overlaps, the placement is kept, since a partly visible window can still be grabbed. If nothing overlaps, WindowLocation goes back to Point.Empty, which is the value a fresh SystemSettings instance carries. I put the overlap test in a small public static helper so the dialog could reuse it when it saves placement. I leave the size alone. Point.Empty is probably on the primary screen, so a reset window becomes reachable without changing its size.

A default instance has an empty WindowSize. A zero-size rectangle only intersects a working area whose interior strictly contains its corner, so without a guard a fresh settings file at (0,0) would count as off-screen. The check is therefore skipped when WindowSize.IsEmpty. That does no harm for a fresh instance, because its location is already the default. The fallback path FromXml(ToXml(new SystemSettings())) behaves as before. The port and time defaults, the recording fields and WindowState are untouched. System.Drawing and System.Windows.Forms are already imported, so no new using is needed.

Example: one screen with working area 0,0,1920,1040 and saved location (2500,100) with size 800x600. Today that location is returned as stored. With the change the rectangle covers x 2500 to 3300, misses the screen, and WindowLocation becomes (0,0). With location (1800,100) the rectangle overlaps x 1800 to 1920, so it is kept. A test should cover a fully off-screen rectangle, a partly visible one, and an empty size.

@@ -63,6 +63,12 @@
             {
               result.MaxRecordingTime = 300;
             }
+            // A window saved on a screen that is no longer connected would open out of reach, so
+            // its location falls back to the default of an empty settings entry.
+            if (!result.WindowSize.IsEmpty && !IsWindowOnScreen(result.WindowLocation, result.WindowSize))
+            {
+              result.WindowLocation = Point.Empty;
+            }
             return result;
           }
         }
@@ -85,5 +91,21 @@
         return writer.ToString();
        }
     }
+
+    /// <summary>
+    /// True when at least part of the given window rectangle lies in the working area of a connected screen.
+    /// </summary>
+    public static bool IsWindowOnScreen(Point location, Size size)
+    {
+      Rectangle bounds = new Rectangle(location, size);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
